While a hero dungeon sweep is running, the monster label lists only the names still waiting. The player cannot tell how many dungeons the run began with or how many are done, and when the tokens run out early the sweep itself never says that some heroes were left.

Once a run has started, show swept and total counts above the names. When the run stops by itself, show a tip with the number swept and, if tokens ran out first, how many remain. Before a run starts, the label should look as it does today.

The sweep works through a list that shrinks, and the only thing it draws from that list is the names. SetEnemyListInfo starts with an empty StringBuilder and appends each remaining GeneralName followed by cE and dL2. A player who looks at the label halfway through sees what is left, but nothing that relates it to where the run began. The starting count is known at the moment the run begins, because fightNum is set from enemyList.Count there, yet none of it reaches the label.

The end of the run has a similar gap. SendAutoFihgt goes on only while token is above zero and the list still has entries; otherwise it falls to the else branch, which just calls EndAutoFight. Two quite different outcomes share that branch: everything was swept, or the tokens ran out with heroes still waiting. EndAutoFight may well update the general state of the view, but this branch passes it nothing about which of the two happened, so a tip that tells them apart has to be raised here.

I want one remembered number, sweepTotal, taken from enemyList.Count when a run starts. The swept count then follows as sweepTotal minus the current length of the list. The alternative is a second counter raised on every fight result, but that would be a second record of something the list already expresses, and the two could drift apart if a result ever matched no entry. The subtraction does rest on each result taking its entry out of the list and redrawing the label, which is probably how the names disappear today and is worth confirming when testing.

I also considered using fightNum as the total, since it is assigned in the same place. It is inherited state, though, and the base view probably uses it for its own run counting, so its meaning during a run is not mine to rely on. A private field that only this view writes is safer, and it can also carry the meaning that no run has started when it is zero.

That zero matters for the opening screen. HerolLevelView assigns EnemyList after loading the view, so the label is filled before the player presses anything. The setter builds a new list on each assignment, and I reset sweepTotal at the same point. Without that, a view that is reused for another dungeon could show a progress line measured against the previous list, possibly even with a negative count. With the reset, a freshly assigned list shows names alone, exactly as now.

Take five fightable heroes and five tokens. The condition token>=enemyList.Count holds, so the run starts. Today the label keeps its five names at that moment, and after two results it would hold three names with no other hint. With the change, sweepTotal becomes 5 and the label is redrawn at once with 扫荡进度：0/5 above the names; with three names left it reads 扫荡进度：2/5. After the last one it reads 扫荡进度：5/5 where the label would otherwise be blank, and the closing tip is 扫荡结束，共扫荡5个英雄副本.

Now suppose the tokens give out when two of those five are still listed. Today the else branch calls EndAutoFight and the two names simply stay on the label. With the change, the label stands at 3/5 and the tip says 军令已用完，本次扫荡3个英雄副本，剩余2个. Claiming that the tokens are used up is safe, because that branch with a non-empty list can only be reached when token is not above zero. If both run out together, the empty list wins and the player gets the completion text, which is the more useful message.

The total is the number of heroes in the list, not the number the tokens can pay for. Capping it at the token count would make the line start with a negative swept count if the tokens were fewer than the heroes. A run started again after an early stop takes its total from what is left, so those two heroes begin at 0/2. That fits a label and tip that speak of the current run only.

A run the player cancels does not pass through this branch as far as I can tell, so it gets no closing tip, which seems right for a deliberate stop. The tip is raised before EndAutoFight so that nothing in the closing step can affect the numbers it reads. The progress line uses dL2 as its separator, like the names, so the label needs room for one more entry; the layout should be looked at with a full list.

A test should pin down four things: assigning a list shows names without a progress line; starting a run of five shows 0/5; an early stop with two left reports three swept and two remaining; and a second assignment clears the progress line. The order of the names and the requests sent need no new expectations, since neither is touched.

@@ -21,9 +21,23 @@
 public class DungeonAutoFight_HeroViewScript : DungeonAutoFightViewScript
 {
 	/// <summary>
-	/// Shows the names of the enemies not yet swept.
+	/// Shows the names of the enemies not yet swept, below a progress line once a run has
+	/// started.
 	/// </summary>
 	public UILabel labelMonster;
+
+	//扫荡进度  {0}已扫荡数量 {1}本次总数量
+	private string progressTip="扫荡进度：{0}/{1}";
+	//全部扫荡完成  {0}已扫荡数量
+	private string allSweptTip="扫荡结束，共扫荡{0}个英雄副本";
+	//军令用完  {0}已扫荡数量 {1}剩余数量
+	private string tokenOutTip="军令已用完，本次扫荡{0}个英雄副本，剩余{1}个";
+
+	/// <summary>
+	/// Number of enemies in the list when the run started. 0 means that no run has started on
+	/// the current list.
+	/// </summary>
+	private int sweepTotal=0;
 
 	/// <summary>
 	/// 英雄副本id
@@ -82,6 +96,8 @@
 			// A new list is built on every assignment, and the names are shown only if at least
 			// one entry is fightable.
 			enemyList = new List<DungeonNormalItemScript>();
+			// The old total does not belong to the new list.
+			sweepTotal=0;
 			foreach(DungeonNormalItemScript dnis in value){
 				if(dnis.ModeResponse!=null && dnis.ModeResponse.IsCanFight)enemyList.Add(dnis);
 			}
@@ -118,6 +134,9 @@
 		if (token > 0) {
 			if(token>=enemyList.Count){
 				fightNum=enemyList.Count;
+				// Redrawn here so the progress line shows before the first result arrives.
+				sweepTotal=enemyList.Count;
+				SetEnemyListInfo();
 				isStartFight=true;
 				// Called directly, so the first dot frame shows at once.
 				UpdateFightTip ();
@@ -165,6 +184,7 @@
 				return;
 			}
 		}else{
+			ShowSweepResult();
 			EndAutoFight();
 		}
 	}
@@ -194,9 +214,34 @@
 		}
 	}
 
+	//本次扫荡已完成的副本数量
+	private int GetSweptCount()
+	{
+		return sweepTotal-enemyList.Count;
+	}
+
+	/// <summary>
+	/// Tells the player how the run ended: everything swept, or tokens gone with enemies left.
+	/// </summary>
+	private void ShowSweepResult()
+	{
+		if(sweepTotal<=0){
+			return;
+		}
+		if(enemyList.Count>0){
+			SceneManager.AddTips(string.Format(tokenOutTip,GetSweptCount(),enemyList.Count));
+		}else{
+			SceneManager.AddTips(string.Format(allSweptTip,GetSweptCount()));
+		}
+	}
+
 	private void SetEnemyListInfo()
 	{
 		StringBuilder sb=new StringBuilder ();
+		// Before a run starts there is no total, and only the names are shown.
+		if(sweepTotal>0){
+			sb.Append(string.Format(progressTip,GetSweptCount(),sweepTotal)).Append(dL2);
+		}
 		foreach (DungeonNormalItemScript dnis in enemyList) {
 			// Appends the colour-tag closer cE after each name.
 			sb.Append(dnis.ModeResponse.GeneralName).Append(cE).Append(dL2);
